When the input to the topological sort contains a cycle, the values caught in it are dropped from the result, and nothing tells the caller. The only hint is a result shorter than the input. Values that merely come after a cycle vanish too, which the comments do not say. Let callers learn which values were left out, from both sorting directions, and let code that uses the sorter directly obtain one actual loop, so that an error message can name the offending chain. Existing calls must compile unchanged and keep returning the same lists.

The header comment sums up the algorithm: each value starts with a count of one for itself plus one per incoming edge, every value is decremented once, and a value is emitted when its count reaches zero. A cycle never gets there, so its members are left out. That is a reasonable policy, but it is a silent one. Both static methods simply return the list from tSort.Sort(values), and that list carries no sign that it is incomplete.

Callers do depend on the order. The serialization code sorts IDs and base types through SortPreceding, and a missing entry there probably surfaces much later, as something that was never processed. A caller can compare counts today, but that only says that something is missing. Finding out what is missing takes a set difference with the right equality comparer, and finding out why takes a second graph walk outside the sorter.

The header is also incomplete. A value behind a cycle is lost as well, because its predecessor is never emitted and so never releases its reference. Take the input x, c, a, b, where a leads to b and b leads to both a and c. The counts start at 1 for x and 2 for each of the others. One decrement each emits x and leaves c, a and b at 1. Today the caller gets a list holding only x, although c is in no cycle at all. I correct the comment along with the behaviour.

The information already exists when the sort finishes. The reference counts lose a value as soon as it is emitted, so whatever keys remain are exactly the values that were left out. I therefore add a LeftOut list to Sorter and fill it from those keys at the end of Sort. I walk the input instead of the dictionary's keys, because dictionary order is not something to promise. For the example LeftOut holds c, a, b. When no counts remain the walk is skipped, so an acyclic sort only pays for one comparison and one Clear.

I consider throwing on a cycle and decide against it. Callers may rely on getting the partial list, and an exception would change results that are accepted today. Appending the leftovers to the sorted list is worse, since it would present an order that does not hold. Reporting beside the result leaves the decision with the caller, who knows whether a cycle is fatal.

For the static methods I add an optional trailing List parameter, leftOut, which defaults to null. Calls with two or three arguments compile as they do now and get the same list back. Values are added to the passed list without clearing it first, so one list can collect from several sorts, and the parameter comment says so. Assemblies compiled against the old signature need a rebuild, which I accept for a utility inside the same program.

The left-out list alone does not make a good message, because it mixes members of the cycle with values behind it. In the example, blaming c would mislead. So Sorter also gets FindCycle, which returns a single loop. I keep it separate from Sort because it calls FollowingValues again, and a caller who does not care about the loop should not pay for that.

Walking forward from a left-out value can run into a dead end: c has no successors. Walking backward cannot, because a value stays behind only while some left-out value, possibly itself, still refers to it. FindCycle therefore records one referrer per left-out value and steps back as many times as there are left-out values, which is enough to be inside a loop whatever the starting point. From c the three steps go to b, a, b. Collecting from b back to b gives b, a, and reversing yields a, b, so each value is followed by one that its callback names and the last leads back to the first.

Some edges need a thought. A value that names itself becomes its own referrer, so the loop is that single value. After a clean sort FindCycle returns an empty list. The referrer map and the closing comparison both take the comparer from the count dictionary, so a custom valueEq is honoured there too. The backward walk relies on distinct input values. A duplicate could be emitted early and leave a remaining value without a referrer, so I treat distinct input as a precondition and do not work around it.

Direction matters for SortPreceding, where the callback names predecessors. FindCycle follows the callback in both modes, so there the loop reads from a value to one it depends on, which suits a message about dependencies. LeftOut stays in input order in both modes. Like Sorted, it is a field that the next Sort on the same Sorter clears, and I widen the comment at the return to cover both lists.

A test should pin the example above: the result is x, the left-out values are c, a, b, and the loop is a, b. A self-reference should give a loop of one value. An acyclic input should leave the passed list untouched and FindCycle empty. The same cyclic graph through SortPreceding should report the same left-out values in input order. Sorting a cyclic input and then an acyclic one on one Sorter should show that LeftOut is reset.

@@ -3,7 +3,9 @@
  * SortPreceding does the opposite, placing each value after those named as preceding. Sorter gives
  * each value a reference count of one for itself plus one per incoming edge. It then decrements
  * every value in input order; a value is emitted when its count reaches zero, and its successors
- * are decremented in turn. Values caught in a cycle never reach zero and are left out.
+ * are decremented in turn. Values caught in a cycle never reach zero and are left out, and so are
+ * the values that come after a cycle, since their predecessors are never emitted. Sorter.LeftOut
+ * lists all of these, and Sorter.FindCycle picks out one of the cycles responsible.
  */
 using System;
 using System.Collections.Generic;
@@ -13,18 +15,30 @@
 {
     public static class TopologicalSorter
     {
-        public static List<T> Sort<T>(IList<T> values, Func<T, IEnumerable<T>> followingValues, IEqualityComparer<T> valueEq = null) {
+        /// <param name="leftOut">
+        /// If given, values missing from the result because of a cycle are added to it.
+        /// </param>
+        public static List<T> Sort<T>(IList<T> values, Func<T, IEnumerable<T>> followingValues, IEqualityComparer<T> valueEq = null, List<T> leftOut = null) {
             var tSort = new Sorter<T>(followingValues, valueEq);
-            return tSort.Sort(values);
+            var sorted = tSort.Sort(values);
+            if (leftOut != null)
+                leftOut.AddRange(tSort.LeftOut);
+            return sorted;
         }
 
         /// <summary>
         /// For SortPreceding, predecessor edges are walked as if they were successors over the
         /// reversed input, and the result is reversed at the end.
         /// </summary>
-        public static List<T> SortPreceding<T>(IList<T> values, Func<T, IEnumerable<T>> precedingValues, IEqualityComparer<T> valueEq = null) {
+        /// <param name="leftOut">
+        /// If given, values missing from the result because of a cycle are added to it.
+        /// </param>
+        public static List<T> SortPreceding<T>(IList<T> values, Func<T, IEnumerable<T>> precedingValues, IEqualityComparer<T> valueEq = null, List<T> leftOut = null) {
             var tSort = new Sorter<T>(precedingValues, valueEq, true);
-            return tSort.Sort(values);
+            var sorted = tSort.Sort(values);
+            if (leftOut != null)
+                leftOut.AddRange(tSort.LeftOut);
+            return sorted;
         }
 
         public class Sorter<T>
@@ -33,6 +47,12 @@
             public bool                    Reverse;
 
             public List<T> Sorted = new List<T>();
+
+            /// <summary>
+            /// Values the last Sort could not emit, in input order: those in a cycle and those
+            /// that come after one.
+            /// </summary>
+            public List<T> LeftOut = new List<T>();
             
             /// <summary>
             /// Remaining references per value; a value is removed as soon as it is emitted.
@@ -70,6 +90,7 @@
             
             public List<T> Sort(IList<T> values) {
                 Sorted.Clear();
+                LeftOut.Clear();
                 _valueRefCounts.Clear();
                 
                 foreach (var v in values) {
@@ -92,8 +113,51 @@
                 if (Reverse)
                     Sorted.Reverse();
                 
-                // Returns the Sorted field itself, so the next Sort on the same Sorter clears it.
+                // Emitted values have been removed, so any remaining key was left out.
+                if (_valueRefCounts.Count > 0) {
+                    foreach (var v in values) {
+                        if (_valueRefCounts.ContainsKey(v))
+                            LeftOut.Add(v);
+                    }
+                }
+
+                // Returns the Sorted field itself, so the next Sort on the same Sorter clears it,
+                // as it does LeftOut.
                 return Sorted;
+            }
+
+            /// <summary>
+            /// Returns one cycle found by the last Sort, or an empty list if nothing was left out.
+            /// Each value is followed by one that its callback names, and the last leads back to
+            /// the first.
+            /// </summary>
+            public List<T> FindCycle() {
+                var cycle = new List<T>();
+                if (LeftOut.Count == 0)
+                    return cycle;
+
+                // A value is left out only while another left out value, or the value itself,
+                // still refers to it. So each of them gets an entry here.
+                var referrers = new Dictionary<T, T>(_valueRefCounts.Comparer);
+                foreach (var v in LeftOut) {
+                    foreach (var v0 in FollowingValues(v))
+                        referrers[v0] = v;
+                }
+
+                // Walking back never hits a dead end, so after this many steps we are in a cycle.
+                var start = LeftOut[0];
+                for (int i = 0; i < LeftOut.Count; i++)
+                    start = referrers[start];
+
+                var value = start;
+                do {
+                    cycle.Add(value);
+                    value = referrers[value];
+                } while (!_valueRefCounts.Comparer.Equals(value, start));
+
+                // Collected from value to referrer, so turn it around.
+                cycle.Reverse();
+                return cycle;
             }
 
         }
